Switching NoLucid on while a screen is open has no effect on controls that are already styled. They keep their flat borders, colours and font, and read-only boxes stay read-only and out of the tab order, until the screen is built again. We want callers to be able to call Lucid.RestoreClassic(control) and have that control and everything inside it return to how it was before its first styling, however often it was styled since. Inherited colours and fonts should be inherited again, not frozen. Styling itself must look exactly as it does now.

The comment on NoLucid states the limitation plainly: the flag is read on every call, so changing it affects only controls styled afterwards, and controls already styled keep their look. That is accurate, because each styling method tests the flag, returns if it is set, and otherwise writes straight over the control's properties. Nothing keeps the values that were there before, so once a control has been through one of these methods there is no way back short of building it again.

A plain text box shows the problem. It starts with BorderStyle Fixed3D, ReadOnly false, TabStop true and no background of its own. After StyleROTextbox it has FixedSingle, true, false and the colour (240, 240, 240). If NoLucid then becomes true and the box is passed to StyleROTextbox again, the method returns at the first test and all four values stay. With the new behaviour, RestoreClassic on the box, or on any parent that holds it, gives back Fixed3D, false and true, and the box falls back to its default background.

ReadOnly and TabStop deserve a deliberate decision, since they are behaviour and not looks. I will restore them too. When NoLucid is set from the start, StyleROTextbox never touches those properties, so a screen that ran with the flag on has boxes exactly as they were designed. Restoring should end in that same state, and leaving the boxes locked would create a third state that neither setting produces.

I considered making NoLucid a property whose setter restores everything. That would need a list of every styled control in the process, and assigning a flag would suddenly repaint screens the caller did not have in mind. It would also change a public field that other code reads directly. An explicit call on a chosen root is more predictable, and NoLucid stays the simple field it is. The caller sets the flag first if later styling should stay off, and RestoreClassic neither reads nor changes it.

Another route is an opposite method that writes standard WinForms values: Fixed3D, the system window colour, the standard flat style. It is shorter but wrong for any control whose designer chose something else, such as a box that was FixedSingle before we met it. Only the control's own earlier values are right, so they have to be recorded just before the first write.

I prefer recording per property to taking one snapshot of the whole control. SetControlFont writes only Font, and restoring after it should not touch a foreground colour that some other code has set for its own reasons. So each method names the properties it is about to write. Only the first record for a property counts. If StyleROTextbox is followed by SetAppearance, BorderStyle is already FixedSingle at the second call, and recording it again would lose Fixed3D. Ignoring later records also stops the memory per control from growing when a screen restyles itself repeatedly.

Inherited values are the subtle part. Font, BackColor and ForeColor on a WinForms control return the parent's value when the control has none of its own. Reading BackColor and writing the same colour back would pin it, and the control would stop following its parent. The property descriptors in System.ComponentModel can tell whether a value is the control's own, through ShouldSerializeValue, and can reset it when it is not. Some properties report a default but probably offer no reset, the grid's BackgroundColor among them, so in that case I fall back to writing the recorded value.

Buttons have a trap of their own. Assigning BackColor to a ButtonBase at run time also switches UseVisualStyleBackColor off. Take a designer button with no colour of its own and UseVisualStyleBackColor true. Today SetAppearance leaves it with a white background, FlatStyle Flat and the themed background off. Restoring only BackColor would still leave it without the themed background, because the reset itself goes through the same setter. I therefore record UseVisualStyleBackColor right after BackColor and replay records in the order they were made, so the themed background comes back last.

Since SetBackground accepts any Control, buttons may arrive there as well, and it names the same pair. Forms and text boxes have no UseVisualStyleBackColor, so the recorder skips a property that the control's type lacks. This keeps type tests out of the callers. SetAppearance keeps its own conditions: a check box has no background recorded because none is written, and a read-only text box likewise, so restoring never touches a value this class left alone.

Grids and flat buttons also write into nested objects, the cell styles and FlatAppearance, which a descriptor on the control does not reach directly. For those I keep the old colours in locals and record a small delegate that assigns them through the grid or button again. Going through the grid at undo time is safer than holding on to the style object, because the application could have replaced that object in the meantime. The three cell colours are written together, so one record covers them.

The records must not keep closed screens alive. A static dictionary keyed by control would do so unless every control had its Disposed event hooked. ConditionalWeakTable fits better: an entry lives only as long as its key, even though the recorded delegates refer back to the control. It needs .NET 4, which the project probably targets already, but that should be checked before merging. Once a control is restored its entry is removed, so styling it again later starts from a fresh record.

RestoreClassic walks down through Controls, because screens style individual children while the caller usually holds only the form. Unstyled containers on the way are simply passed through. The order between parent and child does not matter, since a reset child asks its parent for the colour whenever it is painted. A form's Font needs a look by eye: with font-based scaling, changing it back probably rescales the layout, just as styling did in the first place.

There are limits I accept. Some callers assign these colours themselves; the column calibration screen, for instance, sets a status box to AgLightYellow or AgWindow. Such writes are not recorded, and if the same box was also styled here, restoring puts back the colour from before the first styling. The caller then has to apply its own highlight again. Existing calls need no change, as no public signature moves and each method still writes the values it writes today. The comments on NoLucid and at the top of the file need updating, since DrawingToMediaColor will no longer be the only method that ignores the flag.

Tests should build controls without showing them. One should style a text box with StyleROTextbox and then SetAppearance, restore its parent panel, and expect Fixed3D, ReadOnly false and TabStop true. One should restore a label after SetBackground, change the parent's BackColor, and expect the label to follow. One should check that a button with UseVisualStyleBackColor true has it true again. A grid test should compare the background, grid line and header colours, and EnableHeadersVisualStyles, before and after. A last one should restore a control that was never styled and see nothing change, then style and restore a control twice.

@@ -2,10 +2,14 @@
  * Each styling method returns at once when NoLucid is set, before it touches any control.
  * Otherwise it writes colours and the font from the shared readonly statics. SetAppearance(params)
  * sorts controls by type and hands grids to the grid overload with AgWindow, and
- * SetBackground(params) passes AgWindow to its colour overload. DrawingToMediaColor is the one
- * method here that ignores NoLucid.
+ * SetBackground(params) passes AgWindow to its colour overload. Before a property is written for
+ * the first time its old value is recorded, and RestoreClassic puts the recorded values back.
+ * DrawingToMediaColor and RestoreClassic ignore NoLucid.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Agilent.Analytical.UIShared
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Read on every call rather than cached, so changing it affects only controls styled
-        /// afterwards; controls already styled keep their look.
+        /// afterwards; controls already styled keep their look until RestoreClassic is called.
         /// </summary>
         public static bool NoLucid = false;
 
@@ -46,10 +50,72 @@
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
 
+        private sealed class ClassicLook
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<MethodInvoker> Undo = new List<MethodInvoker>();
+        }
+
+        // Weak keys, so that the records do not keep closed screens alive.
+        private static readonly ConditionalWeakTable<Control, ClassicLook> classicLooks =
+            new ConditionalWeakTable<Control, ClassicLook>();
+
+        /// <summary>
+        /// Puts a control and everything inside it back to the state before its first styling here,
+        /// including ReadOnly and TabStop of boxes passed to StyleROTextbox. Controls that were
+        /// never styled are left untouched.
+        /// </summary>
+        public static void RestoreClassic(Control root)
+        {
+            ClassicLook look;
+            if (classicLooks.TryGetValue(root, out look))
+            {
+                classicLooks.Remove(root);
+                // In recorded order: UseVisualStyleBackColor has to follow BackColor.
+                foreach (MethodInvoker undo in look.Undo)
+                    undo();
+            }
+            foreach (Control child in root.Controls)
+                RestoreClassic(child);
+        }
+
+        // Only the first record of a name counts; later ones would hold values written here.
+        private static void RememberUndo(Control control, string name, MethodInvoker undo)
+        {
+            ClassicLook look = classicLooks.GetOrCreateValue(control);
+            if (look.Names.Contains(name))
+                return;
+            look.Names.Add(name);
+            look.Undo.Add(undo);
+        }
+
+        // Call before writing the named properties. Names the control's type lacks are skipped.
+        private static void Remember(Control control, params string[] names)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control.GetType());
+            foreach (string name in names)
+            {
+                PropertyDescriptor p = properties[name];
+                if (p == null)
+                    continue;
+                object before = p.GetValue(control);
+                // Writing an inherited value back would pin it, so it is reset instead.
+                bool inherited = !p.ShouldSerializeValue(control);
+                RememberUndo(control, name, delegate
+                {
+                    if (inherited && p.CanResetValue(control))
+                        p.ResetValue(control);
+                    else if (!inherited || p.ShouldSerializeValue(control))
+                        p.SetValue(control, before);
+                });
+            }
+        }
+
         public static void SetControlFont(Control control)
         {
             if (NoLucid)
                 return;
+            Remember(control, "Font");
             control.Font = ControlFont;
         }
 
@@ -63,7 +129,11 @@
             if (NoLucid)
                 return;
             foreach (Control c in controls)
+            {
+                // Setting BackColor on a button also clears UseVisualStyleBackColor.
+                Remember(c, "BackColor", "UseVisualStyleBackColor");
                 c.BackColor = color;
+            }
         }
 
         public static void StyleForm(Form form)
@@ -71,6 +141,7 @@
             if (NoLucid)
                 return;
             SetControlFont(form);
+            Remember(form, "BackColor", "ForeColor");
             form.BackColor = AgWindow;
             form.ForeColor = AgText;
         }
@@ -84,6 +155,7 @@
                 return;
             foreach (TextBox tb in boxes)
             {
+                Remember(tb, "ReadOnly", "TabStop", "BorderStyle", "BackColor");
                 tb.ReadOnly = true;
                 tb.TabStop = false;
                 tb.BorderStyle = BorderStyle.FixedSingle;
@@ -95,6 +167,16 @@
         {
             if (NoLucid)
                 return;
+            Remember(grid, "BackgroundColor", "BorderStyle", "GridColor", "EnableHeadersVisualStyles");
+            Color cells = grid.DefaultCellStyle.BackColor;
+            Color columnHeaders = grid.ColumnHeadersDefaultCellStyle.BackColor;
+            Color rowHeaders = grid.RowHeadersDefaultCellStyle.BackColor;
+            RememberUndo(grid, "CellStyles", delegate
+            {
+                grid.DefaultCellStyle.BackColor = cells;
+                grid.ColumnHeadersDefaultCellStyle.BackColor = columnHeaders;
+                grid.RowHeadersDefaultCellStyle.BackColor = rowHeaders;
+            });
             grid.BackgroundColor = color;
             grid.DefaultCellStyle.BackColor = color;
             grid.BorderStyle = BorderStyle.FixedSingle;
@@ -118,27 +200,41 @@
                 if (c is ButtonBase)
                 {
                     ButtonBase b = (ButtonBase)c;
+                    Color border = b.FlatAppearance.BorderColor;
+                    Remember(b, "FlatStyle");
+                    RememberUndo(b, "BorderColor", delegate { b.FlatAppearance.BorderColor = border; });
                     b.FlatStyle = FlatStyle.Flat;
                     b.FlatAppearance.BorderColor = AgLuminousBlue;
                     // Check and radio boxes sit on the panel colour; push buttons get the window colour.
                     if (c is Button)
+                    {
+                        Remember(b, "BackColor", "UseVisualStyleBackColor");
                         b.BackColor = AgWindow;
+                    }
                 }
                 else if (c is TextBox)
                 {
+                    Remember(c, "BorderStyle");
                     ((TextBox)c).BorderStyle = BorderStyle.FixedSingle;
                     // Read-only boxes keep their background, so the AgReadOnly grey from an
                     // earlier StyleROTextbox call survives this call.
                     if (!((TextBox)c).ReadOnly)
+                    {
+                        Remember(c, "BackColor");
                         c.BackColor = AgWindow;
+                    }
                 }
                 else if (c is ComboBox)
                 {
+                    Remember(c, "FlatStyle", "BackColor");
                     ((ComboBox)c).FlatStyle = FlatStyle.Flat;
                     c.BackColor = AgWindow;
                 }
                 else if (c is GroupBox)
+                {
+                    Remember(c, "ForeColor");
                     c.ForeColor = AgText;
+                }
                 else if (c is DataGridView)
                     SetAppearance((DataGridView)c, AgWindow);
             }
